Renewing the session keeps only the new access token. If the server hands out a fresh refresh token on each renewal, the old one stays stored and stops working, and the user is asked to sign in again. A renewal that returns its tokens only as cookies, with an empty body, also fails today with a JSON parsing error. The renewal should keep whatever new tokens the server returns, whether in the JSON body or as cookies. It should also save them, so the next launch does not start from a stale refresh token.

Today `RafraichirAsync` posts to the token endpoint with the stored refresh token in a `refresh_token` cookie. On success it reads the whole body as JSON and looks only for `accessToken`. If that property holds a non-empty string, it overwrites `AccessToken`, calls `Enregistrer` and returns true. `RefreshToken` is never touched after construction or loading. The server plainly works with cookies: the refresh token goes out as a cookie, and the access token is sent to `/api/users/me` as a cookie too. The sign-in window probably builds the session from those same cookies, since it creates a `Session` from an access and a refresh value.

There are two gaps. The first is rotation. Many token servers issue a new refresh token on every renewal and revoke the old one. Our session would then keep sending a revoked value. The first renewal succeeds, but the second fails with a non-success status. `RafraichirAsync` returns false, `VerifierAsync` returns false, and the main window erases the session and asks for a new sign-in. The second gap is a cookie-only reply. `JsonDocument.Parse("")` throws a `JsonException`, which escapes `RafraichirAsync` entirely, through `VerifierAsync` or through the upload code that calls it directly.

What I want is a renewal that takes each token from the JSON body when it is there, and otherwise from the response's `Set-Cookie` headers. A body value takes precedence over a cookie value. Only when no access token can be found anywhere does the method return false. A new refresh token is optional: when the server sends none, the current one is still valid and stays. Both tokens are then saved together with a single `Enregistrer`, so `session.bin` always holds a matching pair.

I considered a simpler fix: read only a `refreshToken` property from the JSON. That fails for a server that speaks cookies. The fact that the client authenticates through cookies makes a `Set-Cookie` reply the likelier case. I also considered leaving cookies to an `HttpClientHandler` cookie container. The class builds the `Cookie` header by hand, though, so the shared client probably does not manage cookies. Relying on a container would also split the token between memory and `session.bin`, and the stored pair would no longer be authoritative. Parsing the few `Set-Cookie` lines ourselves keeps the stored session as the only source of truth.

The cookie reading needs a small private helper. It takes the `Set-Cookie` values from `reponse.Headers`. For each value it keeps only the part before the first `;`, because attributes such as `Path`, `HttpOnly` or `Max-Age` follow it. It splits that part on the first `=` and compares the trimmed name exactly, since cookie names are case-sensitive. If the same name appears twice, the last one wins, as in a browser. An empty value returns null. A server clears a cookie with `refresh_token=; Max-Age=0`, and storing an empty refresh token would make `Charger` reject the file on the next launch. Ignoring the clear is the safer reading.

I deliberately do not URL-decode the value. We send `RefreshToken` back raw in the `Cookie` header, so the value must round-trip unchanged. Decoding would also turn a `+` from a base64 token into a space and corrupt it. Quoted cookie values are not handled; nothing in the current exchange suggests the server uses them.

I also need a second helper for the JSON side. It returns a property's string when it is present and non-empty, and null otherwise. For `accessToken` this keeps today's rule exactly: `TryGetProperty`, then `GetString()` with a length above zero. A non-string value still throws from `GetString` as it does now. A body that is not an object still throws from `TryGetProperty` as it does now. `refreshToken` follows the same rule. The only new tolerance is an empty or whitespace body. That body is no longer parsed, so the method falls through to the cookies.

Concurrency is already handled by `verrou`, and the change relies on it. The `Cookie` header is built after `WaitAsync` returns. A second caller queued behind a renewal therefore sends the refresh token the first renewal just stored, not a revoked one. The comment saying a failure leaves the stored tokens unchanged stays true: every false return happens before either property is assigned.

One weakness remains and stays as it is. `Enregistrer` swallows errors, so a rotated token that fails to save is lost at exit. The next launch would then start from the old, probably revoked value and ask for a sign-in. That is the same outcome as today, so nothing gets worse.

Two examples. Suppose the stored pair is A1/R1 and the body is `{"accessToken":"A2","refreshToken":"R2"}`. Today the result is true with A2/R1 in memory and on disk. With the change it is true with A2/R2. Now take an empty body with `Set-Cookie: access_token=A3; Path=/; HttpOnly` and `Set-Cookie: refresh_token=R3; Path=/`. Today `JsonDocument.Parse` throws. With the change the result is true, with A3/R3 saved. A body `{"accessToken":"A4"}` together with `Set-Cookie: refresh_token=; Max-Age=0` gives A4/R1 in both versions.

Callers notice two differences. An empty successful body now returns a boolean instead of throwing. A reply that carries the access token only as a cookie now counts as success. `RefreshToken` can also change after any renewal, including one triggered from `VerifierAsync` or from the upload code. That is the point of the change, and no caller caches the value outside the session.

The tests should pin four cases. A JSON rotation must update both properties, and `Session.Charger()` must then return the new refresh token. A cookie-only reply must succeed and take both cookies. A clearing `refresh_token=` cookie must leave the old token in place. A body value must win over a conflicting cookie. An existing test already checks that the saved session holds the renewed access token, and it should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 /// Session utilisateur (Microsoft 365 via Draletia IA). Les jetons sont stockés chiffrés
 /// pour l'utilisateur courant Windows (DPAPI) : ils ne sont lisibles que sur ce poste,
-/// par ce compte.
+/// par ce compte. Lors d'un renouvellement, le serveur peut aussi remplacer le jeton de
+/// renouvellement ; la nouvelle paire est alors enregistrée ensemble.
 public sealed class Session
 {
     // Même dossier que l'historique.
@@ -66,6 +67,9 @@
     }
 
     /// Renouvelle le jeton d'accès à partir du jeton de renouvellement.
+    /// Chaque jeton est lu dans le corps JSON (accessToken, refreshToken) ou, à défaut, dans les
+    /// cookies access_token et refresh_token de la réponse. Sans nouveau jeton de renouvellement,
+    /// l'actuel est conservé.
     public async Task<bool> RafraichirAsync(HttpClient http, CancellationToken ct)
     {
         // The wait sits outside the try so a cancelled wait never releases a slot it did not take.
@@ -78,15 +82,25 @@
             using var reponse = await http.SendAsync(requete, ct);
             // On any failure the stored tokens are left unchanged.
             if (!reponse.IsSuccessStatusCode) return false;
-            using var doc = JsonDocument.Parse(await reponse.Content.ReadAsStringAsync(ct));
-            if (doc.RootElement.TryGetProperty("accessToken", out var jeton) &&
-                jeton.GetString() is { Length: > 0 } nouveau)
+            var texte = await reponse.Content.ReadAsStringAsync(ct);
+            string? nouveau = null, nouveauRenouvellement = null;
+            // The body may be empty when the server only answers with cookies.
+            if (!string.IsNullOrWhiteSpace(texte))
             {
-                AccessToken = nouveau;
-                Enregistrer();
-                return true;
+                using var doc = JsonDocument.Parse(texte);
+                nouveau = LireChaine(doc.RootElement, "accessToken");
+                nouveauRenouvellement = LireChaine(doc.RootElement, "refreshToken");
             }
-            return false;
+            // A value in the body wins over the same token sent as a cookie.
+            nouveau ??= LireCookie(reponse, "access_token");
+            nouveauRenouvellement ??= LireCookie(reponse, "refresh_token");
+            if (nouveau is null) return false;
+            AccessToken = nouveau;
+            // Without a new refresh token, the current one is still valid and is kept.
+            if (nouveauRenouvellement is not null) RefreshToken = nouveauRenouvellement;
+            // Both tokens are saved together so session.bin always holds a matching pair.
+            Enregistrer();
+            return true;
         }
         finally
         {
@@ -132,7 +146,34 @@
         return false;
     }
 
+    /// Returns the property as a non-empty string, or null when it is absent, null or empty.
+    private static string? LireChaine(JsonElement racine, string nom) =>
+        racine.TryGetProperty(nom, out var valeur) && valeur.GetString() is { Length: > 0 } texte ? texte : null;
+
+    /// <summary>
+    /// Returns the value of the cookie <paramref name="nom"/> set by the response, or null when it
+    /// is absent or empty. An empty value means the server clears the cookie; it is ignored so that
+    /// the stored token is never replaced by an empty one. The value is kept as is, because it is
+    /// sent back unchanged in the Cookie header.
+    /// </summary>
+    private static string? LireCookie(HttpResponseMessage reponse, string nom)
+    {
+        if (!reponse.Headers.TryGetValues("Set-Cookie", out var valeurs)) return null;
+        string? trouve = null;
+        foreach (var valeur in valeurs)
+        {
+            // Only the leading "name=value" pair counts; attributes such as Path follow the ';'.
+            var paire = valeur.Split(';', 2)[0];
+            var egal = paire.IndexOf('=');
+            if (egal <= 0 || paire[..egal].Trim() != nom) continue;
+            // The last cookie with this name wins, as in a browser.
+            trouve = paire[(egal + 1)..].Trim();
+        }
+        return string.IsNullOrEmpty(trouve) ? null : trouve;
+    }
+
     public string AccessToken { get; set; } = "";
+    // Peut être remplacé par le serveur à chaque renouvellement (voir RafraichirAsync).
     public string RefreshToken { get; set; } = "";
     public string Nom { get; set; } = "";
     public string Email { get; set; } = "";
